The keyboard handling in the cylinder view repeats itself. The Enter handler for the global read and the one for the trace box carry the same key check, view model check and handled mark, differing only in the command they run. The Escape handler is a long chain that spells out a test and a reset for every dialog, so the closing order is buried in branches and each new dialog lengthens the chain.

Please remove this repetition so that the shared rule and the closing order are each stated once. Keyboard behaviour must stay exactly as it is.

Raiz_KeyDown and CajaTraza_KeyDown are the same three statements with one word changed. Both return unless the key is Enter and DataContext is a CilindrosViewModel, both execute a command with a null parameter, and both then set e.Handled to true. Only the command differs: LeerCommand in one, BuscarTrazaCommand in the other. The handled mark matters most in the trace box, where the comment says it keeps the global read from firing as well. A rule that important should not depend on two copies staying in step.

Panel_KeyDown has another kind of repetition. After its guard it walks six flags in a fixed order, from ConfirmarTraspasoAbierto through ImprimirAbierto, YaExisteAbierto, ClienteAbierto and NuevosAbierto to FichaAbierta, and clears the first one that is true. The order is the real content here, yet it is spread over a chain of branches, and a bare else return at the end carries the case where nothing is open. What I want to read is a list of dialogs by priority and one short piece of code that applies it.

For Enter I put the guard, the call and the handled mark into a private helper, EjecutarConEnter, which takes the event and an action on the view model. Each handler then says only which command it runs. I pass an action rather than the command itself because I do not want to rely on the declared type of those command properties; a lambda keeps the exact call, Execute(null), that is made today. The action runs before e.Handled is set, as now, so an exception thrown by a command still leaves the key unhandled.

I considered one helper for all three handlers, with the key as a parameter. It fits badly, because Escape follows another rule: it is marked handled only when a dialog was actually closed. A shared helper would need an action that returns a bool, and both Enter handlers would have to return true just to satisfy it. One remaining guard in Panel_KeyDown is cheaper than that.

For Escape I use a static array, DialogosPorPrioridad, whose entries pair a function that reads a flag with an action that clears it. The loop skips closed dialogs, clears the first open one, marks the key handled and returns. Each property name still appears twice, but side by side on one line, and adding a dialog means adding one entry at the right position. Looking the properties up by name through reflection would avoid even that, but it would give up compile-time checking for very little.

Take an Escape press with ConfirmarTraspasoAbierto and ImprimirAbierto both true. Today the first branch sets ConfirmarTraspasoAbierto to false, ImprimirAbierto stays true and e.Handled becomes true; a second press clears ImprimirAbierto. With the array, the first entry matches, its action clears the same flag, and the return stops the loop before the print entry is looked at, so both presses give the same result. With all six flags false, the present chain reaches else return and leaves e.Handled alone; the loop runs out of entries and does the same.

The early return is the part that must not be lost, since without it a single Escape would close every open dialog. The note about the two overlapping dialogs moves to the array, because that is now where the order lives, and the remark about marking Escape handled stays next to that assignment. Func and Action need the System namespace, so I add that import. CilindrosView also has constructors in other files of the same class, so it still has to be checked that neither new member name is taken there. The three handlers keep their names and signatures, since the markup probably refers to them.

Tests should pin down that Enter in each handler runs its own command once and marks the key handled, and that another key or another DataContext type does nothing. For Escape, they should open all six flags, press six times and check that they clear one by one in the listed order, then check that a seventh press leaves the key unhandled.

@@ -9,6 +9,7 @@
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PrivoRix.Views;
@@ -32,41 +33,49 @@
     /// <summary>Lectura global con Enter.</summary>
     private void Raiz_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || DataContext is not CilindrosViewModel vm) return;
-        vm.LeerCommand.Execute(null);
-        e.Handled = true;
+        EjecutarConEnter(e, vm => vm.LeerCommand.Execute(null));
     }
 
     /// <summary>Traza en catálogo: Enter en la caja de traza.</summary>
     private void CajaTraza_KeyDown(object? sender, KeyEventArgs e)
     {
+        // Enter queda atendido: no disparar la lectura global
+        EjecutarConEnter(e, vm => vm.BuscarTrazaCommand.Execute(null));
+    }
+
+    /// <summary>Con Enter ejecuta la acción sobre el view model y marca la tecla como atendida.</summary>
+    private void EjecutarConEnter(KeyEventArgs e, Action<CilindrosViewModel> accion)
+    {
         if (e.Key != Key.Enter || DataContext is not CilindrosViewModel vm) return;
-        vm.BuscarTrazaCommand.Execute(null);
-        e.Handled = true; // no disparar la lectura global
+        accion(vm);
+        e.Handled = true;
     }
 
     /// <summary>Escape cierra el diálogo que esté abierto.</summary>
     private void Panel_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape || DataContext is not CilindrosViewModel vm) return;
-        // Only the first open flag in this order is cleared. With the transfer confirmation and
-        // the print dialog both open, one Escape closes the confirmation and a second closes
-        // printing.
-        if (vm.ConfirmarTraspasoAbierto)
-            vm.ConfirmarTraspasoAbierto = false;
-        else if (vm.ImprimirAbierto)
-            vm.ImprimirAbierto = false;
-        else if (vm.YaExisteAbierto)
-            vm.YaExisteAbierto = false;
-        else if (vm.ClienteAbierto)
-            vm.ClienteAbierto = false;
-        else if (vm.NuevosAbierto)
-            vm.NuevosAbierto = false;
-        else if (vm.FichaAbierta)
-            vm.FichaAbierta = false;
-        else return;
-        // Escape is marked handled only after a dialog closed, so other handlers can still react
-        // to it.
-        e.Handled = true;
+        foreach (var (abierto, cerrar) in DialogosPorPrioridad)
+        {
+            if (!abierto(vm)) continue;
+            cerrar(vm);
+            // Escape is marked handled only after a dialog closed, so other handlers can still react
+            // to it.
+            e.Handled = true;
+            return;
+        }
     }
+
+    // Only the first open flag in this order is cleared. With the transfer confirmation and
+    // the print dialog both open, one Escape closes the confirmation and a second closes
+    // printing.
+    private static readonly (Func<CilindrosViewModel, bool> Abierto, Action<CilindrosViewModel> Cerrar)[] DialogosPorPrioridad =
+    {
+        (vm => vm.ConfirmarTraspasoAbierto, vm => vm.ConfirmarTraspasoAbierto = false),
+        (vm => vm.ImprimirAbierto, vm => vm.ImprimirAbierto = false),
+        (vm => vm.YaExisteAbierto, vm => vm.YaExisteAbierto = false),
+        (vm => vm.ClienteAbierto, vm => vm.ClienteAbierto = false),
+        (vm => vm.NuevosAbierto, vm => vm.NuevosAbierto = false),
+        (vm => vm.FichaAbierta, vm => vm.FichaAbierta = false),
+    };
 }
